Paging through the selection list picks up whatever is in the search box at that moment, even if no search has been run with it. Typing a new name and then changing page shows a later page of a different result set, so matches can be skipped unnoticed. Paging should stay within the last completed search, and new text should count only once the user searches.

Refresh does two jobs today. It runs a new search when SearchCom calls it with the constant page settings, and it moves to another page when the view calls it with the pager's current index. In both cases it fills tuMedi.MediName from SearchText, the live value of the search box. The page index, however, belongs to the results already on screen. Once the box has been edited without a search, the index and the filter describe different result sets.

Suppose the user has searched for "North", then types "South" and moves to page 2. The present lines send MediName "South" with PageIndex 2, so the user lands in the second page of a search never started, and the first page of "South" matches is passed over. If there are few "South" matches, page 2 is probably just empty. Clearing the box and paging has the same flaw: the filter silently disappears. With the new lines, paging sends "North" with PageIndex 2, and pressing search sends "South" with Constants.PageIndex.

I want the view model to remember the text of the last search and page with that. The public two-argument Refresh keeps its signature, because the constructor and the pager both use it, and it passes the remembered text on. A private overload takes the text explicitly and does the loading, and SearchCom hands it SearchText. Resetting to the first page whenever the box changes would also keep index and filter together, but it would query on every edit and make the search command pointless. Clearing the box on paging would throw away what the user typed.

When the remembered text is updated matters. Storing it in SearchCom before the service call would be shorter, but if that call throws, Page still describes the old results while later paging would use the new text. So I store it only after SearchUMediPage returns. It also has to be stored before Page is assigned: that assignment probably notifies a bound pager, which might ask for a page straight away, and that request must already see the new text. Holding the result in a local variable gives me both. The rows are still cleared before the call, as now, so a failed search leaves the list empty, but changing page afterwards brings back the earlier results.

On the first load nothing has been searched, so the remembered text is null and MediName is null, just as when the box has not been filled yet. A test with a substitute service should pin down four things: the constructor's load sends a null name, paging after an unsearched edit sends the last searched name, a search sends the current text from the constant page index, and a search that throws leaves the previous name in use for paging. An emptied box followed by a search should send the empty text and keep it for later pages.

@@ -38,14 +38,25 @@
 
             Refresh(Constants.PageIndex, Constants.Pagesize);
         }
+        // Text of the last search that returned; null until the first search. It can differ from
+        // SearchText, which follows the search box while the user is still typing.
+        private string _searchedText;
+        /// <summary>
+        /// Loads a page of the last search. Text typed since then is ignored until SearchCommand
+        /// runs, so the page index always refers to the results it was taken from.
+        /// </summary>
         public void Refresh(int pageindex, int pagesize)
+        {
+            Refresh(pageindex, pagesize, _searchedText);
+        }
+        private void Refresh(int pageindex, int pagesize, string searchText)
         {
             // Reuses the bound collection: rows are removed and then added one by one, so the view
             // sees each change.
             CustomerObc.Clear();
             TUMedi tuMedi = new TUMedi();
-            // SearchText filters by name and is null on the first load from the constructor.
-            tuMedi.MediName = SearchText;
+            // searchText filters by name and is null on the first load from the constructor.
+            tuMedi.MediName = searchText;
             tuMedi.IsDisable = 0;
             tuMedi.ContractEnd = System.DateTime.Now;
             // When IsGz is true, AttachAmount 0 is added to the filter; otherwise that field is
@@ -58,7 +69,11 @@
             {
                 tuMedi.HotelCode = _guestState.HotelCode;
             }
-            Page = ServiceConnect.UserConnect.SearchUMediPage(tuMedi, new PageUtil { PageIndex = pageindex, Pagesize = pagesize });
+            DataPage<TUMedi> result = ServiceConnect.UserConnect.SearchUMediPage(tuMedi, new PageUtil { PageIndex = pageindex, Pagesize = pagesize });
+            // Kept only once the service has answered, so a failed search leaves paging on the old
+            // text. Set before Page, whose change may make the view ask for a page at once.
+            _searchedText = searchText;
+            Page = result;
             foreach (TUMedi mitem in Page.List)
             {
                 CheckInCustomer check = new CheckInCustomer();
@@ -102,8 +117,8 @@
         private void SearchCom()
         {
             // Always restarts from the constant page index and size rather than the page currently
-            // shown.
-            Refresh(Constants.PageIndex, Constants.Pagesize);
+            // shown. This is the only place where the text in the search box takes effect.
+            Refresh(Constants.PageIndex, Constants.Pagesize, SearchText);
         }
         public ICommand ConfirmCommand
         {
